Several promises in the menu tests' own names are only half-checked, so regressions can slip through. The HowToPlay test claims paging stops at both ends but only tests the first page. The options test uses 0.5, which maps to itself, so a broken or missing slider-to-volume mapping would still pass. A stored volume of 0 is never shown to survive a restart. Nothing checks that resetting the stored data brings back the first-game flow, or that a swipe back restores the carousel. Escape in submenus is never shown not to quit. Cover these cases without loosening any existing check.

The menu tests drive the scenes through scripted input given to Play and then inspect scene objects. Several tests state more in their names or comments than they check, and a couple of values are chosen so that a wrong implementation would still pass. I want to close those gaps. I will only add assertions and a few new test methods. No existing check goes away or gets looser.

The clearest case is HowToPlayPagesBothWaysWithFadesAndStopsAtTheEnds. It presses previous on page 1 and asserts "1 / 3" and no iTween on Page1. Later it pages forward to "3 / 3" and then only goes back. Nothing presses next on the last page, so "stops at the ends" is checked at one end only. A pager that wraps from 3 to 1, or that counts past 3, would still pass. Right after the asserts that Page3 has alpha 1 and Page2 has scale 0.5, I will press next once more. Then I assert that the label still reads "3 / 3", that Page3 has no iTween and that Page3's alpha is still 1. The "wait 0.6" before this point is the same settle time the test already uses before reading final alphas and scales. That makes it reasonable to expect the earlier tween on Page3 to be finished, so a lingering iTween would only come from a new, wrong transition.

In the same test, the backward path stops at "2 / 3". I will continue back to page 1, check "1 / 3" and Page1 at alpha 1, then press previous again. Then "1 / 3" must hold and Page1 must carry no iTween. The first check in the test covers this for a fresh scene. Repeating it after a round trip shows the page index really returns to its lower bound and is not just starting there.

The options test has a subtler weakness. Its comment says slider values 0.05 and 0.95 map to volumes 0 and 1 and that 0.5 maps to 0.5. The ends are checked. But the value carried across the restart is 0.5, and 0.5 is a fixed point of the mapping: (0.5 - 0.05) / 0.9 = 0.5. If the code stored the raw slider value as the volume, or set the slider straight from the stored volume without the inverse map, the restart round would still pass. I want values off the fixed point in both directions.

Going forward, I slide to 0.275. Under the mapping that gives (0.275 - 0.05) / 0.9 = 0.225 / 0.9 = 0.25. So I assert the slider reads 0.275 and Registry.soundVolume reads 0.25, with the same four-digit precision the test already uses. Under an identity mapping the volume would read 0.275 and fail.

Coming back, I add a second restart round after the existing "press Options OnBackPressed". It reopens Options, slides to 0.725 and leaves with escape, mirroring how the first round stores its value. It then overwrites Registry.soundVolume and NGUITools.soundVolume with 1, as the first round does, and restarts. After reopening Options, both volumes must be 0.75, since (0.725 - 0.05) / 0.9 = 0.675 / 0.9 = 0.75. The slider must read 0.725, not 0.75. The slider check is the one that pins the inverse mapping.

The Registry test stores 0.25 and then resets to the defaults of true and 1. It never shows that a stored volume of exactly 0 comes back as 0. That is the classic case where a loader using 0 or "missing" as a signal quietly substitutes the default of 1. Because of the options slider, 0 is the volume a player gets by dragging fully left, so it matters. After the reset block, I serialize firstGame true and volume 0. I overwrite the in-memory values with false and 0.75, run Engine.Reset and DeserializeAll, and assert true and exactly 0f. I place this after the ResetAll block rather than before it. That way the ResetAll assertions keep starting from non-default stored data (false and 0.25), which is what makes them meaningful.

PlayShowsHowToPlayOnTheFirstGameOnlyAndTheButtonsLoadTheirLevels says in a comment that firstGame has been cleared after a restart, but it only infers that from the level loaded. I add Assert.False (Registry.firstGame) right after that first Host.Start, so the comment is checked against Registry directly.

The same test also shows that escape from HowToPlay, Options and Legal returns to the main menu. Only after that does it press escape on the main menu and assert Engine.quit. Nothing ensures the submenu escapes did not already set the quit flag. In that case the final Assert.True would pass for the wrong reason. Asserting Engine.quit is false just before that last escape fixes that. The Legal test gets the same false check after its escape. The new carousel test below gets it after escaping job selection.

The other missing flow is ResetAll seen from the user's side. The Registry test shows ResetAll plus a fresh DeserializeAll gives the defaults. Nothing shows that the app, after a reset and restart, treats the next play as a first game again. I add a test that plays once and restarts, confirms the press now leads to JobSelection, then calls Registry.ResetAll and Host.Start. It asserts that firstGame is true and that the press loads HowToPlay. This rests on Host.Start reading Registry from stored data on startup, which the file's header comment says is its purpose. It probably does not write the in-memory flag back before reloading, but that still has to be checked if the test misbehaves.

For the carousel, SwipesTurnTheCarousel checks a left swipe in detail: Job_2 at (0, -200, 0), scale 1, white, above Job_1 in depth, with JobName_2 "Rockstar" and no JobName_1. After the two right swipes it only checks that JobIcon_8 exists and what Start stores and loads. A swipe back is never checked to restore the front job's placement and styling. A carousel that animated forward correctly but left stale depths or colours when reversing would go unnoticed.

So I add a test that swipes left and then right, each followed by "wait 0.6" as the existing test does. It asserts the mirror image of the existing checks with Job_1 in front: position (0, -200, 0), scale 1 to three digits, white colour, depth above Job_2, JobName_1 present and JobName_2 gone. I do not assert the label text of the first job, since nothing in the file says what it is. It ends with escape returning to MainMenu, which the existing last line already relies on, and Engine.quit staying false.

I considered testing a double press of Start to sharpen the "loads the editor once" claim. After the first press the scene likely changes to Loading, so a second scripted press on JobSelection might target an object that is gone. Whether Play tolerates that is an assumption I do not want to build into a test. I also considered asserting that the chosen job survives a restart, but nothing here says Registry persists selectedBarbie, so I leave it out.

All new calls use only helpers the file already calls in the same way: Play, Find, Get, ToJobSelection, Host.Start, Engine.Reset, the Registry members, Engine.quit and NGUITools.soundVolume. They also use script commands that already appear: press, key escape, slide, swipe and wait. No new imports are needed, and no existing test name or assertion changes.

@@ -32,6 +32,18 @@
 		Registry.DeserializeAll ();
 		Assert.True (Registry.firstGame);
 		Assert.Equal (1f, Registry.soundVolume);
+
+		// A stored volume of 0 is what a player gets by dragging the slider fully left, so it must
+		// come back as 0 and must not be mistaken for missing data and replaced by the default 1.
+		Registry.firstGame = true;
+		Registry.soundVolume = 0;
+		Registry.SerializeAll ();
+		Registry.firstGame = false;
+		Registry.soundVolume = 0.75f;
+		Engine.Reset ();
+		Registry.DeserializeAll ();
+		Assert.True (Registry.firstGame);
+		Assert.Equal (0f, Registry.soundVolume);
 	}
 
 	[Fact]
@@ -39,14 +51,31 @@
 	{
 		Assert.Contains ("[LEVEL] HowToPlay", Play ("press MainMenu OnPlayPressed"));
 		Host.Start ();
+		Assert.False (Registry.firstGame);
 		// After a restart, firstGame has been cleared, so the same press now leads to job
 		// selection instead.
 		Assert.Contains ("[LEVEL] JobSelection", Play ("press MainMenu OnPlayPressed"));
 		Host.Start ();
 		foreach (string level in new[] { "HowToPlay", "Options", "Legal" })
 			Assert.Matches ("\\[LEVEL\\] " + level + "\n(.*\n)*\\[LEVEL\\] MainMenu", Play ("press MainMenu On" + level + "Pressed", "key escape"));
+		// Escape in a submenu only goes back to the main menu, so nothing may have quit yet.
+		Assert.False (Engine.quit);
 		Play ("key escape");
 		Assert.True (Engine.quit);
+	}
+
+	[Fact]
+	public void ResetAllBringsHowToPlayBackOnTheNextStart ()
+	{
+		Play ("press MainMenu OnPlayPressed");
+		Host.Start ();
+		Assert.Contains ("[LEVEL] JobSelection", Play ("press MainMenu OnPlayPressed"));
+
+		// Once the stored data is reset, the next start counts as a first game again.
+		Registry.ResetAll ();
+		Host.Start ();
+		Assert.True (Registry.firstGame);
+		Assert.Contains ("[LEVEL] HowToPlay", Play ("press MainMenu OnPlayPressed"));
 	}
 
 	[Fact]
@@ -71,10 +100,24 @@
 		Assert.Equal (0f, Get<UITexture> ("Page2").alpha);
 		Assert.Equal (0.5f, Find ("Page2").transform.localScale.x);
 
+		// Pressing next on the last page must leave the page number alone and start no tween.
+		Play ("press HowToPlay OnNextPagePressed");
+		Assert.Equal ("3 / 3", Get<UILabel> ("PageNum").text);
+		Assert.Null (Find ("Page3").GetComponent<iTween> ());
+		Assert.Equal (1f, Get<UITexture> ("Page3").alpha);
+
 		Play ("press HowToPlay OnPreviousPagePressed", "wait 0.6");
 		Assert.Equal ("2 / 3", Get<UILabel> ("PageNum").text);
 		Assert.Equal (1.5f, Find ("Page3").transform.localScale.x);
 		Assert.Equal (1f, Get<UITexture> ("Page2").alpha);
+
+		// Paging all the way back must stop at page 1 again, just as on a fresh scene.
+		Play ("press HowToPlay OnPreviousPagePressed", "wait 0.6");
+		Assert.Equal ("1 / 3", Get<UILabel> ("PageNum").text);
+		Assert.Equal (1f, Get<UITexture> ("Page1").alpha);
+		Play ("press HowToPlay OnPreviousPagePressed");
+		Assert.Equal ("1 / 3", Get<UILabel> ("PageNum").text);
+		Assert.Null (Find ("Page1").GetComponent<iTween> ());
 		Assert.Contains ("[LEVEL] MainMenu", Play ("press HowToPlay OnBackPressed"));
 	}
 
@@ -89,6 +132,11 @@
 		Play ("slide 0");
 		Assert.Equal (0.05f, Get<UISlider> ("SliderSound").value, 4);
 		Assert.Equal (0f, Registry.soundVolume, 4);
+		// 0.5 maps to itself, so a value off the middle is needed to show the mapping is applied:
+		// a quarter of the way between the bounds gives a volume of 0.25.
+		Play ("slide 0.275");
+		Assert.Equal (0.275f, Get<UISlider> ("SliderSound").value, 4);
+		Assert.Equal (0.25f, Registry.soundVolume, 4);
 		Play ("slide 0.5", "key escape");
 		Assert.Equal (0.5f, NGUITools.soundVolume, 4);
 
@@ -101,6 +149,15 @@
 		Assert.Equal (0.5f, NGUITools.soundVolume, 4);
 		Assert.Equal (0.5f, Get<UISlider> ("SliderSound").value, 4);
 		Assert.Contains ("[LEVEL] MainMenu", Play ("press Options OnBackPressed"));
+
+		// A stored volume off the middle must be shown on the slider through the inverse mapping.
+		Play ("press MainMenu OnOptionsPressed", "slide 0.725", "key escape");
+		Registry.soundVolume = NGUITools.soundVolume = 1;
+		Host.Start ();
+		Play ("press MainMenu OnOptionsPressed");
+		Assert.Equal (0.75f, Registry.soundVolume, 4);
+		Assert.Equal (0.75f, NGUITools.soundVolume, 4);
+		Assert.Equal (0.725f, Get<UISlider> ("SliderSound").value, 4);
 	}
 
 	[Fact]
@@ -108,6 +165,7 @@
 	{
 		Assert.Contains ("[LEVEL] MainMenu", Play ("press MainMenu OnLegalPressed", "press Legal OnBackPressed"));
 		Assert.Contains ("[LEVEL] MainMenu", Play ("press MainMenu OnLegalPressed", "key escape"));
+		Assert.False (Engine.quit);
 	}
 
 	[Fact]
@@ -136,4 +194,22 @@
 		Host.Start ();
 		Assert.Contains ("[LEVEL] MainMenu", Play ("press MainMenu OnPlayPressed", "key escape"));
 	}
+
+	[Fact]
+	public void SwipingLeftThenRightBringsTheFirstJobBackToTheFront ()
+	{
+		ToJobSelection ();
+		Play ("swipe left", "wait 0.6", "swipe right", "wait 0.6");
+		// The carousel must end exactly where it started, with the first job in front and named.
+		Assert.Equal (new Vector3 (0, -200, 0).ToString (), Find ("Job_1").transform.position.ToString ());
+		Assert.Equal (1f, Find ("Job_1").transform.localScale.x, 3);
+		Assert.Equal (Color.white.ToString (), Get<UISprite> ("Job_1").color.ToString ());
+		Assert.True (Get<UISprite> ("Job_1").depth > Get<UISprite> ("Job_2").depth);
+		Assert.NotNull (Find ("JobName_1"));
+		Assert.Null (Find ("JobName_2"));
+
+		// Escape from the job selection goes back to the main menu without quitting.
+		Assert.Contains ("[LEVEL] MainMenu", Play ("key escape"));
+		Assert.False (Engine.quit);
+	}
 }
